When an employee is dismissed, the SOUT and training records tied to that employment should be flagged as changed and get a change log entry. Today only one SOUT record and one training record per employment are handled, and any others stay unflagged with no history. An employment whose training row carries no Id is worse: another person's row can be picked up, and the dismissal can then fail on a training record that does not exist. Every existing record of the dismissed employment should be flagged and logged once, and an employment without training records should be dismissed normally.

The follow-up work of a dismissal rests on two reads made just before the employment is deleted, one from LpSoutView and one from LpUserEmplTrainingView. Both filter on UserEmploymentId and both end in FirstOrDefaultAsync. Everything afterwards, meaning the second read, the HasChanges update and the change log, works from that single row. So the code assumes at most one SOUT row and at most one training row per employment, and nothing in the queries backs that assumption up.

The views themselves suggest the opposite. Each row has its own Id, separate from UserEmploymentId, and the base row is addressed by that Id. Training in particular is something one employment probably accumulates several records of. When there are several, FirstOrDefaultAsync without an ordering returns whichever row the database offers first, so even the choice of the one handled record is arbitrary.

Take employment 17 with training rows 5, 8 and 9. Under the present lines one of them, say 5, is read before the delete, read again by Id 5, flagged with HasChanges and logged. Rows 8 and 9 lost the same employment in the same transaction, yet they keep their old HasChanges value and get no log entry. With the new lines all three rows are loaded, and each one the view still returns after the delete is flagged and logged once, in the order 5, 8, 9.

The second problem is the nullable Id on the training view. The present code writes `new_lpEmpTrainView.Id ?? 0`, which shows that the view is expected to give rows without an Id. The likely reason is that the view also lists employments that have no training record. For such an employment oldEmpTrainView is not null, so the whole training branch runs although there is no record to update.

What happens next is worse than a harmless no-op. The second read compares x.Id with oldEmpTrainView.Id, and with its default null semantics EF Core turns a comparison with a null variable into an IS NULL test. It no longer asks for this employee's row; it asks for any row of the view without an Id. If another employee also has no training, that person's row comes back as the supposed new state of the dismissed one.

The stub is then built with Id 0. If the key is generated by the database, Attach treats an entity with an unset key as new and the save tries to insert a nearly empty training row. If the key is not generated, the save updates row 0, finds nothing and throws a concurrency exception. In the throwing case the dismissal is abandoned because of a record that never existed; if an insert did go through, it would leave a stray training row and a log comparing two different people.

The null case has to be cut off at the first read. I add `x.Id != null` to the filter on the training view, so a row with no record behind it never enters the follow-up. For an employment whose only training row has a null Id, the list is empty, the training branch is skipped and the method goes on to its commit. Checking the Id after the second read would be too late, because by then the IS NULL match could already have fetched somebody else's row.

For the several-rows case the smallest step would be to turn each `if` into a loop around the present body. That would work, but it costs a second read and a save for every record, and the change log for the first record would be written before the second record is read again. I prefer to read all new states in one query by Id, flag all stubs in one save, and only then write the logs. Every new state of a view is then taken at the same point, after the delete and before any flag is set on that view's records.

After the second read I pair old and new rows by Id with an in-memory Join. A record the view no longer returns after the delete drops out of the pairing, which keeps the present rule that such a record is neither updated nor logged. Join keeps the order of the old rows, and those are now sorted by Id, so the log order is predictable as well.

Attaching several stubs at once brings one new hazard: two stubs with the same key in one context make EF Core throw. If a view ever gives two rows for the same record, the pairing would produce duplicates. DistinctBy on the old Id keeps one pair per record, so there is one stub and one log entry for each. That also matches today's behaviour, where a record is logged a single time however many view rows carry its Id.

The column-level behaviour must not move. For SOUT the stubs still carry only the key, with PrevWorkplaceId set to null and HasChanges to true, and only those two properties are flagged as modified. For training only HasChanges is flagged. The follow-up saves keep using CancellationToken.None, and all stubs of a view are detached before any change log for that view is written, as happens now with the single stub.

With null Ids filtered out, the `?? 0` fallback has no purpose, and keeping it would hide a mistake if the filter were ever lost. The stub takes the Id through `.Value`, which fails loudly rather than aiming at row 0. The comment that describes the fallback has to go with it, and the summary at the top of the file should say that every record is covered.

For the caller the contract stays as it is. LaborProtectionService awaits AddOutAsync for a dismissal action with the same arguments and still gets a bool. What can be noticed is that a dismissal may now produce several change log entries instead of at most one per view, and that people without training records no longer trip over the training step. I should still check how both views treat a record once its employment is gone, since that decides how many of the old rows reappear in the second read.

Tests should pin down four cases. An employment with three training rows that remain in the view ends with all three flagged and three log entries. Two SOUT rows behave the same way, with PrevWorkplaceId cleared on both. An employment whose only training row has a null Id, while another such employee exists, is dismissed with true, no training log and no new training row. Finally, a record that vanishes from the view after the delete is left alone while its siblings are still flagged.

@@ -2,8 +2,9 @@
  * Removes one of a user's employments inside a single database transaction. The employment is
  * found by the user's OneSUid, the department, an optional domain code, the job title and the
  * primary flag. Each failed lookup rolls back, writes an error log for the action and returns
- * false. After the delete, the SOUT and training view rows read beforehand are read again, their
- * base rows are marked HasChanges, and change logs compare the old and new view states. Any
+ * false. After the delete, all SOUT and training view rows read beforehand are read again, the
+ * base row of each one still returned is marked HasChanges, and one change log per record
+ * compares the old and new view states. Training view rows without an Id are left out. Any
  * exception is logged with the action id and also returns false.
  */
 using Pelrinor.Sphere.Api.Data;
@@ -111,68 +112,112 @@
             }
 
             // Both views are read before the delete so the change logs can record the state as it
-            // was before the dismissal.
-            var oldSoutView = await _sphereContext.LpSoutView
+            // was before the dismissal. One employment can have several rows in each view, and all
+            // of them are needed.
+            var oldSoutViews = await _sphereContext.LpSoutView
                 .AsNoTracking()
                 .Where(x => x.UserEmploymentId == employment.Id)
-                .FirstOrDefaultAsync(ct);
-
-            var oldEmpTrainView = await _sphereContext.LpUserEmplTrainingView
-                .AsNoTracking()
-                .Where(x => x.UserEmploymentId == employment.Id)
-                .FirstOrDefaultAsync(ct);
+                .OrderBy(x => x.Id)
+                .ToListAsync(ct);
+
+            // A training view row without an Id has no training record behind it, so there is
+            // nothing to mark or log for it.
+            var oldEmpTrainViews = await _sphereContext.LpUserEmplTrainingView
+                .AsNoTracking()
+                .Where(x => x.UserEmploymentId == employment.Id && x.Id != null)
+                .OrderBy(x => x.Id)
+                .ToListAsync(ct);
 
             // The entity was loaded without tracking, so Remove attaches it as Deleted. Saving at
             // once, inside the transaction, lets the view reads below see the row as already gone.
             _sphereContext.LpUserEmployment.Remove(employment);
             await _sphereContext.SaveChangesAsync(ct);
 
-            if (oldSoutView is not null)
-            {
-                // The view is read again by its own Id. If it no longer returns a row, nothing is
-                // updated or logged.
-                var new_lpSoutView = await _sphereContext.LpSoutView
+            if (oldSoutViews.Count > 0)
+            {
+                // The view is read again by the Ids of the old rows, in one query. A record it no
+                // longer returns is neither updated nor logged.
+                var soutIds = oldSoutViews.Select(x => x.Id).ToList();
+                var newSoutViews = await _sphereContext.LpSoutView
                     .AsNoTracking()
-                    .Where(x => x.Id == oldSoutView.Id)
-                    .FirstOrDefaultAsync(ct);
-
-                if (new_lpSoutView is not null)
+                    .Where(x => soutIds.Contains(x.Id))
+                    .ToListAsync(ct);
+
+                // Old and new states are paired by Id, in the order of the old rows. Only one pair
+                // per record is kept, because two stubs with the same key cannot be attached to
+                // one context.
+                var soutPairs = oldSoutViews
+                    .Join(newSoutViews,
+                        oldView => oldView.Id,
+                        newView => newView.Id,
+                        (oldView, newView) => new { oldView, newView })
+                    .DistinctBy(pair => pair.oldView.Id)
+                    .ToList();
+
+                if (soutPairs.Count > 0)
                 {
                     // A stub with only the key is attached, and just PrevWorkplaceId and
                     // HasChanges are flagged as modified, so the UPDATE writes those two columns
                     // and nothing else. For example, view Id 42 updates LpSout row 42.
-                    var prevSout = new LpSout { Id = new_lpSoutView.Id };
-                    var newEntry = _sphereContext.LpSout.Attach(prevSout);
-                    prevSout.PrevWorkplaceId = null;
-                    prevSout.HasChanges = true;
-                    newEntry.Property(x => x.PrevWorkplaceId).IsModified = true;
-                    newEntry.Property(x => x.HasChanges).IsModified = true;
+                    var soutEntries = soutPairs
+                        .Select(pair => _sphereContext.LpSout.Attach(new LpSout { Id = pair.newView.Id }))
+                        .ToList();
+
+                    foreach (var soutEntry in soutEntries)
+                    {
+                        soutEntry.Entity.PrevWorkplaceId = null;
+                        soutEntry.Entity.HasChanges = true;
+                        soutEntry.Property(x => x.PrevWorkplaceId).IsModified = true;
+                        soutEntry.Property(x => x.HasChanges).IsModified = true;
+                    }
                     await _sphereContext.SaveChangesAsync(CancellationToken.None);
                     // Detaching stops the stub from clashing with any later tracked entity that
                     // has the same key in this context.
-                    newEntry.State = EntityState.Detached;
-                    await AddSoutChangeLog(oldSoutView, new_lpSoutView, LpChangeProviderTypes.OneS, null);
+                    foreach (var soutEntry in soutEntries)
+                        soutEntry.State = EntityState.Detached;
+
+                    foreach (var soutPair in soutPairs)
+                        await AddSoutChangeLog(soutPair.oldView, soutPair.newView, LpChangeProviderTypes.OneS, null);
                 }
             }
 
-            if (oldEmpTrainView is not null)
-            {
-                var new_lpEmpTrainView = await _sphereContext.LpUserEmplTrainingView
+            if (oldEmpTrainViews.Count > 0)
+            {
+                // Same steps as for SOUT: one query for all new states, then one pair per record.
+                var empTrainIds = oldEmpTrainViews.Select(x => x.Id).ToList();
+                var newEmpTrainViews = await _sphereContext.LpUserEmplTrainingView
                     .AsNoTracking()
-                    .Where(x => x.Id == oldEmpTrainView.Id)
-                    .FirstOrDefaultAsync(ct);
-
-                if (new_lpEmpTrainView is not null)
+                    .Where(x => empTrainIds.Contains(x.Id))
+                    .ToListAsync(ct);
+
+                var empTrainPairs = oldEmpTrainViews
+                    .Join(newEmpTrainViews,
+                        oldView => oldView.Id,
+                        newView => newView.Id,
+                        (oldView, newView) => new { oldView, newView })
+                    .DistinctBy(pair => pair.oldView.Id)
+                    .ToList();
+
+                if (empTrainPairs.Count > 0)
                 {
                     // Only HasChanges is flagged as modified, so the UPDATE changes no other
-                    // column of the training row. A null view Id is turned into 0 here.
-                    var prevEmpTrain = new LpUserEmplTraining { Id = new_lpEmpTrainView.Id ?? 0, HasChanges = true };
-                    var newEntry = _sphereContext.LpUserEmplTraining.Attach(prevEmpTrain);
-                    newEntry.Property(x => x.HasChanges).IsModified = true;
+                    // column of the training rows. The Id is never null here, because rows
+                    // without one were left out when the old states were read.
+                    var empTrainEntries = empTrainPairs
+                        .Select(pair => _sphereContext.LpUserEmplTraining.Attach(
+                            new LpUserEmplTraining { Id = pair.newView.Id!.Value, HasChanges = true }))
+                        .ToList();
+
+                    foreach (var empTrainEntry in empTrainEntries)
+                        empTrainEntry.Property(x => x.HasChanges).IsModified = true;
+
                     await _sphereContext.SaveChangesAsync(CancellationToken.None);
-                    _sphereContext.Entry(prevEmpTrain).State = EntityState.Detached;
-                    await AddEmployeeTrainingChangeLog(oldEmpTrainView, new_lpEmpTrainView,
-                        LpChangeProviderTypes.OneS, null);
+                    foreach (var empTrainEntry in empTrainEntries)
+                        empTrainEntry.State = EntityState.Detached;
+
+                    foreach (var empTrainPair in empTrainPairs)
+                        await AddEmployeeTrainingChangeLog(empTrainPair.oldView, empTrainPair.newView,
+                            LpChangeProviderTypes.OneS, null);
                 }
             }
 
